The ranking-activity window hardly notices when an activity is over. If the recharge ranking has finished but the cost ranking is still running, the window still opens on recharge. When time runs out, only the countdown disappears, and the recharge or cost button keeps sending players to an activity that no longer counts.

The window should open on an activity that still has time left, and fall back to a finished one only when there is no other. A finished activity keeps its tab and final ranking but offers no recharge or cost button, including when it ends while on screen. If no supported type exists, nothing should be selected.

The need comes from two decisions the window makes without looking at time. `ShowCurActivityRank` picks the first tab purely from the types in `ltRankType`: if `EART_HighestReCharge` is in the list it calls `OnClickRecharge(null)`, otherwise it calls `OnClickCost(null)`. `ShowUI` then shows `m_uiPayMoneyBtn` or `m_uiCostMoneyBtn` purely from `CurActivityRankType`. Neither place compares `EndTime` with the server time.

The only code that knows an activity is over is `RefreshTime`. When the remaining time is zero or less, it hides `m_uiTimeDownLabel` and stops the timer, and that is all. The action button stays where it was, so the player sees a window without a countdown that still invites a recharge or a purchase for a ranking that is closed.

Take both types in the list, with recharge ending at 1000, cost ending at 5000, and a server time of 1200. The present code selects recharge, computes 1000 minus 1200, which is -200, hides the countdown and leaves the pay button on screen. With the new selection, recharge has -200 seconds left and is kept only as a fallback, cost has 3800 seconds left, and the window opens on cost with a live countdown and the cost button.

The second example is an activity that ends while it is being watched. With `EndTime` 1000 and server time 940 the label shows 60 seconds, and both versions behave alike. At server time 1000 the difference is 0, which is not greater than zero, so today the label disappears and the button remains. Afterwards the same tick also hides the button.

I considered switching to the other tab automatically at that moment, and I decide against it. The end of a ranking is exactly when a player wants to read the final rank, and moving the screen underneath them would take it away. The tab of a finished activity therefore also stays visible as long as its type is in the list. Only the initial choice prefers an activity with time left.

The selection rule has to consider each type in order and ask the same question about each, and the window already repeats the recharge and cost comparison for toggles, buttons, titles and amount objects. Adding an expiry condition to every one of those comparisons would be easy to get wrong. I prefer one small `RankTypeView` per type that holds its toggle, action button, title and amount object, with the list order expressing the preference. The serialized fields keep their names, so the prefab bindings are unaffected.

One mapping deserves care while filling that list. `m_uiRechargeObj` is shown for the consume-coin type and `m_uiCostObj` for the recharge type, which is the reverse of what the names suggest. The present conditions do this deliberately and the existing comment says so. I keep the crossed assignment and put a comment next to it, because a tidy-minded reader would otherwise swap the two and break the labels.

`GetFirstTypeView` returns the first listed type whose activity has time left, and remembers the first listed type as a fallback. If `GetRankActivityRankInfoByType` returns null for a listed type, that type counts as not running. When every record is missing or finished, the fallback is recharge if it is listed and cost otherwise, which is today's choice. I assume that `GetRankActivityRankInfoByType` is a plain lookup without side effects; `ShowUI` already calls it on each change, so this is probably safe, but it is worth checking.

A list that contains only unsupported types behaves differently. At present both toggles are hidden and the `else` branch still selects cost, so the logic is told to select a type whose tab cannot be seen. `GetFirstTypeView` returns null in that case and nothing is selected. That matches what the method already does for a null or empty list.

The remaining time is now needed in the selection as well as in the countdown, so the subtraction moves into `GetLeftTime`. It keeps the cast of `CurServerTime` to int and the same greater-than-zero test at its call sites. An activity whose `StartTime` lies in the future counts as having time left, just as the countdown treats it now. I do not introduce a state for activities that have not started, because that would need new wording on the label.

`RefreshTime` becomes the single place that takes the action button away. `ShowTypeWidgets` shows the widgets of the current type, and `RefreshTime`, which runs at the end of `ShowUI`, hides the button again if the time is up. Both happen in the same call, so the button should not flash. The label check also has to move inward: today a missing `m_uiTimeDownLabel` skips the whole body, which would leave the button visible forever on a prefab without that label.

The timer start needs some attention too. `ShowUI` begins a repeating callback on `m_timeDownObj` at every selection without stopping the previous one, and the name `StopAllSelf` suggests that several can exist for one key. I stop first and then begin, so one countdown serves the activity on screen. I also begin before calling `RefreshTime`, so for a finished activity the refresh stops the timer that has just started. If that stop did not take effect until later, the next tick would simply repeat it.

The two toggle handlers differ only in the toggle and the type constant, so they collapse into `SelectTypeView`, which still sets the toggle in code and then calls `SetCurSelectCRankActivityInfo`. In `Init` the click delegates capture a variable declared inside the loop body, so each toggle keeps its own view. The assignment to `onClick` stays an assignment, with the same replacing effect as before. `Release` drops the list along with the other references.

A test should pin the selection first: both running gives recharge, recharge finished gives cost, both finished gives recharge, cost alone gives cost, and an unsupported type alone selects nothing. It should then step the server time from 999 to 1000 for an `EndTime` of 1000 and check that the label and the button disappear together while the tab and rows remain. Finally, switching from a finished tab back to a running one must bring the button and countdown back. There can still be up to about a second between the real end and the button going away, because the check runs on the one-second tick, and I accept that for a display matter.

@@ -1,7 +1,9 @@
 /*
  * Drives the ranking-activity window. Init binds the buttons and the two type toggles. When the
  * window is shown, it checks which activity types exist, shows the matching toggles and selects
- * one through the logic object. OnChangeCurSelectRankActivityInfo is subscribed to the logic's
+ * one through the logic object, preferring an activity that still has time left. A finished
+ * activity keeps its toggle and rows but loses its countdown and its action button.
+ * OnChangeCurSelectRankActivityInfo is subscribed to the logic's
  * change event and runs ShowUI for the header, labels and countdown, then ShowRankInfo to rebuild
  * one row panel per reward entry. The countdown repeats every second on a timer keyed by
  * m_timeDownObj. Init must run before ShowFinished because it casts the logic, subscribes the
@@ -114,6 +116,21 @@
         /// nothing until ShowUI finds a matching activity.
         /// </summary>
         private CRankActivityInfo m_RankActivityInfo;
+        /// <summary>
+        /// The widgets that belong to one activity type.
+        /// </summary>
+        private class RankTypeView
+        {
+            public int RankType;
+            public UIToggle Toggle;
+            public GameObject ActionBtn;
+            public GameObject TitleObj;
+            public GameObject AmountObj;
+        }
+        /// <summary>
+        /// One entry per supported type, in the order in which they are preferred on opening.
+        /// </summary>
+        private List<RankTypeView> ltTypeViews;
         #endregion
 
         #region 生命周期
@@ -130,15 +147,24 @@
             ToolsForUI.AddClickEvent(m_uiPayMoneyBtn, OnClickPayMoneyBtn);
             ToolsForUI.AddClickEvent(m_uiCostMoneyBtn, OnClickCostMoneyBtn);
             ToolsForUI.AddClickEvent(m_uiRankBtn, OnClickRankBtn);
+            // The amount objects are crossed on purpose: m_uiCostObj belongs to the recharge type
+            // and m_uiRechargeObj to the consume-coin type.
+            ltTypeViews = new List<RankTypeView>
+            {
+                new RankTypeView { RankType = (int)EActivityRankType.EART_HighestReCharge, Toggle = theToggle_Recharge,
+                    ActionBtn = m_uiPayMoneyBtn, TitleObj = m_uiRechargeTitleObj, AmountObj = m_uiCostObj },
+                new RankTypeView { RankType = (int)EActivityRankType.EART_HighestConsumeCoin, Toggle = theToggle_Cost,
+                    ActionBtn = m_uiCostMoneyBtn, TitleObj = m_uiCostTitleObj, AmountObj = m_uiRechargeObj }
+            };
             // Toggles are bound through UIEventListener.onClick by assignment, which replaces any
             // earlier onClick handler on that object.
-            if (theToggle_Recharge != null)
-            {
-                UIEventListener.Get(theToggle_Recharge.gameObject).onClick = OnClickRecharge;
-            }
-            if (theToggle_Cost != null)
-            {
-                UIEventListener.Get(theToggle_Cost.gameObject).onClick = OnClickCost;
+            for (int i = 0; i < ltTypeViews.Count; ++i)
+            {
+                RankTypeView view = ltTypeViews[i];
+                if (view.Toggle != null)
+                {
+                    UIEventListener.Get(view.Toggle.gameObject).onClick = go => SelectTypeView(view);
+                }
             }
             base.Init();
         }
@@ -160,6 +186,7 @@
             // Stops the per-second countdown registered under m_timeDownObj.
             TimeCallBack.StopAllSelf(m_timeDownObj);
             ltRankActivityInfos = null;
+            ltTypeViews = null;
             m_RankActivityInfo = null;
             base.Release();
         }
@@ -182,32 +209,17 @@
             List<int> ltRankType = m_iLogic.MoudlePlay.LogicRankActivity.GetCurRankType();
             if (ltRankType != null && ltRankType.Count > 0)
             {
-                // Both toggles are hidden first, then each is shown only if its type appears in
-                // the list; a list holding only the consume-coin type leaves just the cost toggle
-                // visible.
-                CommonDesigner.SetObjectVisable(theToggle_Recharge, false);
-                CommonDesigner.SetObjectVisable(theToggle_Cost, false);
-                for (int i = 0; i < ltRankType.Count; ++i)
-                {
-                    if (ltRankType[i] == (int)EActivityRankType.EART_HighestReCharge)
-                    {
-                        CommonDesigner.SetObjectVisable(theToggle_Recharge, true);
-                    }
-                    if (ltRankType[i] == (int)EActivityRankType.EART_HighestConsumeCoin)
-                    {
-                        CommonDesigner.SetObjectVisable(theToggle_Cost, true);
-                    }
-                }
-                // Recharge is chosen when both types exist; otherwise cost is selected, even if
-                // the list holds neither type. Passing null works because the handlers ignore
-                // their argument.
-                if (ltRankType.Contains((int)EActivityRankType.EART_HighestReCharge))
-                {
-                    OnClickRecharge(null);
-                }
-                else
-                {
-                    OnClickCost(null);
+                // A toggle is shown only if its type appears in the list. Finished activities keep
+                // their toggle, so the final ranking can still be opened.
+                for (int i = 0; i < ltTypeViews.Count; ++i)
+                {
+                    CommonDesigner.SetObjectVisable(ltTypeViews[i].Toggle, ltRankType.Contains(ltTypeViews[i].RankType));
+                }
+                // A list without any supported type selects nothing.
+                RankTypeView firstView = GetFirstTypeView(ltRankType);
+                if (firstView != null)
+                {
+                    SelectTypeView(firstView);
                 }
             }
             // Repositioning the tab table lays out the toggles again after some were hidden.
@@ -229,10 +241,8 @@
             if (rankActivityInfo != null)
             {
                 m_RankActivityInfo = rankActivityInfo;
-                // At most one of the pay and cost buttons is shown, matching the current type; for
-                // any other type both are hidden.
-                CommonDesigner.SetObjectVisable(m_uiPayMoneyBtn, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestReCharge);
-                CommonDesigner.SetObjectVisable(m_uiCostMoneyBtn, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestConsumeCoin);
+                // RefreshTime below hides the action button again if the activity is over.
+                ShowTypeWidgets();
                 if (m_uiTexture != null)
                 {
                     DownLoadTheTexture(m_uiTexture, rankActivityInfo.TitleUrl);
@@ -276,21 +286,58 @@
                     m_uiMyCostLabel.text = rankActivityInfo.MyRankInfo == null ? "0" : rankActivityInfo.MyRankInfo.Num.ToString();
                 }
 
-                CommonDesigner.SetObjectVisable(m_uiRechargeTitleObj, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestReCharge);
-                CommonDesigner.SetObjectVisable(m_uiCostTitleObj, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestConsumeCoin);
-
-                // m_uiRechargeObj is shown for the consume-coin type and m_uiCostObj for the
-                // recharge type.
-                CommonDesigner.SetObjectVisable(m_uiRechargeObj, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestConsumeCoin);
-                CommonDesigner.SetObjectVisable(m_uiCostObj, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestReCharge);
-                // Fills the countdown at once so the label is correct before the first one-second
-                // tick.
+                // Restarts the repeating one-second timer keyed on m_timeDownObj, so a timer from
+                // an earlier selection does not keep running; Release stops it on close.
+                TimeCallBack.StopAllSelf(m_timeDownObj);
+                TimeCallBack.BeginForNormalCallBack(m_timeDownObj, 1f, RefreshTime, TimeCallBack.E_Style.E_Style_Repeat);
+                // Fills the countdown before the first tick. It runs after the timer has started,
+                // because for a finished activity it stops that timer.
                 RefreshTime();
-                // Starts a repeating one-second timer keyed on m_timeDownObj; RefreshTime stops it
-                // when time is up and Release stops it on close.
-                TimeCallBack.BeginForNormalCallBack(m_timeDownObj, 1f, RefreshTime, TimeCallBack.E_Style.E_Style_Repeat);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the first listed type whose activity still has time left, or the first listed
+        /// type when none has. Null means that the list holds no supported type.
+        /// </summary>
+        private RankTypeView GetFirstTypeView(List<int> ltRankType)
+        {
+            RankTypeView fallbackView = null;
+            for (int i = 0; i < ltTypeViews.Count; ++i)
+            {
+                RankTypeView view = ltTypeViews[i];
+                if (!ltRankType.Contains(view.RankType))
+                {
+                    continue;
+                }
+                CRankActivityInfo rankActivityInfo =
+                    m_iLogic.MoudlePlay.LogicRankActivity.GetRankActivityRankInfoByType(view.RankType);
+                if (rankActivityInfo != null && GetLeftTime(rankActivityInfo) > 0)
+                {
+                    return view;
+                }
+                if (fallbackView == null)
+                {
+                    fallbackView = view;
+                }
+            }
+            return fallbackView;
+        }
+
+        /// <summary>
+        /// Shows the widgets of the current type and hides those of every other type.
+        /// </summary>
+        private void ShowTypeWidgets()
+        {
+            for (int i = 0; i < ltTypeViews.Count; ++i)
+            {
+                RankTypeView view = ltTypeViews[i];
+                bool bCurrent = m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == view.RankType;
+                CommonDesigner.SetObjectVisable(view.ActionBtn, bCurrent);
+                CommonDesigner.SetObjectVisable(view.TitleObj, bCurrent);
+                CommonDesigner.SetObjectVisable(view.AmountObj, bCurrent);
+            }
         }
 
         private void ShowRankInfo()
@@ -338,24 +385,35 @@
         /// Time left in seconds is EndTime minus the server time. For example, EndTime 1000 and
         /// server time 940 give 60 seconds, shown as 01:00.
         /// </summary>
+        private int GetLeftTime(CRankActivityInfo rankActivityInfo)
+        {
+            // CurServerTime is cast to int before subtracting, so both sides use the same
+            // integer units as EndTime.
+            return rankActivityInfo.EndTime - (int)CGameMaster.Instance.CurServerTime;
+        }
+
         private void RefreshTime(object iTarget = null)
         {
             // Does nothing until ShowUI has set m_RankActivityInfo.
-            if (m_uiTimeDownLabel != null && m_RankActivityInfo!=null)
-            {
-                // CurServerTime is cast to int before subtracting, so both sides use the same
-                // integer units as EndTime.
-                int iLeftTime = m_RankActivityInfo.EndTime - (int)CGameMaster.Instance.CurServerTime;
-                if (iLeftTime > 0)
-                {
-                    CommonDesigner.SetObjectVisable(m_uiTimeDownLabel, true);
-                    m_uiTimeDownLabel.text = CTools.GetTextByStrID(90300991, CTools.Get00_00TimeFormatBySeconds(iLeftTime));
-                }
-                else
-                {
-                    // At zero or less the label hides and the timer stops itself, so the ticks end
-                    // once the activity is over.
-                    CommonDesigner.SetObjectVisable(m_uiTimeDownLabel, false);
+            if (m_RankActivityInfo != null)
+            {
+                int iLeftTime = GetLeftTime(m_RankActivityInfo);
+                if (m_uiTimeDownLabel != null)
+                {
+                    CommonDesigner.SetObjectVisable(m_uiTimeDownLabel, iLeftTime > 0);
+                    if (iLeftTime > 0)
+                    {
+                        m_uiTimeDownLabel.text = CTools.GetTextByStrID(90300991, CTools.Get00_00TimeFormatBySeconds(iLeftTime));
+                    }
+                }
+                if (iLeftTime <= 0)
+                {
+                    // The activity is over: its action button goes away and the timer stops
+                    // itself, while the toggle and the ranking stay on screen.
+                    for (int i = 0; i < ltTypeViews.Count; ++i)
+                    {
+                        CommonDesigner.SetObjectVisable(ltTypeViews[i].ActionBtn, false);
+                    }
                     TimeCallBack.StopAllSelf(m_timeDownObj);
                 }
             }
@@ -409,33 +467,18 @@
         }
 
         /// <summary>
-        /// Sets the toggle state in code because this method is also called with null from
-        /// ShowCurActivityRank, not only by a click; OnClickCost does the same for the cost toggle.
-        /// </summary>
-        private void OnClickRecharge(GameObject go)
-        {
-            if (theToggle_Recharge != null)
-            {
-                theToggle_Recharge.Set(true);
+        /// Sets the toggle state in code because this method is also called from
+        /// ShowCurActivityRank, not only by a click on the toggle.
+        /// </summary>
+        private void SelectTypeView(RankTypeView view)
+        {
+            if (view.Toggle != null)
+            {
+                view.Toggle.Set(true);
             }
             if (m_iLogic != null)
             {
-
-                m_iLogic.SetCurSelectCRankActivityInfo(
-                    (int)EActivityRankType.EART_HighestReCharge);
-            }
-        }
-
-        private void OnClickCost(GameObject go)
-        {
-            if (theToggle_Cost != null)
-            {
-                theToggle_Cost.Set(true);
-            }
-            if (m_iLogic != null)
-            {
-                m_iLogic.SetCurSelectCRankActivityInfo(
-                    (int)EActivityRankType.EART_HighestConsumeCoin);
+                m_iLogic.SetCurSelectCRankActivityInfo(view.RankType);
             }
         }
         #endregion
